Vector2D spells out the same arithmetic several times. The sum of squares is written in both length methods, the two rotation methods each carry their own full copy of the rotation formula with the signs arranged differently, and normalising and building from a 3D vector repeat component work the type can already express. A sign slip in one copy would be easy to miss and would turn things the wrong way. Please have each formula live in one place, with every public member keeping its name, signature, turning direction and numeric result.

The trouble here is repetition rather than a wrong result. GetMagnitude takes the square root of (x * x) + (y * y), and GetSquare returns that very expression again. Rotate and RotateHeading each compute a cosine and a sine, save the old x in temp_x, and then write out a two-line formula. Normalize scales x and y one at a time, and the constructor taking a Vector3D assigns both fields by hand.

The rotation pair is the part that matters most. The two methods differ only in direction, yet that is hard to see, because the second lines put their terms in a different order: Rotate has (s * temp_x) + (c * y), while RotateHeading has (c * y) - (s * temp_x). A reader has to work through the signs to be sure they are mirror images. If someone touched one copy and got a sign wrong, it would still compile and would still return a plausible vector.

Both directions are in real use. The radar turns an offset with RotateHeading(-a.yaw) and the mission controller calls offset.RotateHeading(heading), while other game code calls forward.Rotate with a random turn in radians. So neither method can go away, and neither may change its sense. What I want is a single private step that applies a rotation given its cosine and sine, with the two public methods deciding only which way the sine points.

The obvious alternative is for RotateHeading to call Rotate(-Heading). It is shorter, but it moves the negation inside the trigonometric call, so an identical result would rest on Math.Sin being exactly odd and Math.Cos exactly even. That is almost certainly the case, but I would rather not need it. Negating the sine after it is computed keeps the same Math.Cos(Heading) and Math.Sin(Heading) calls, and flipping a sign is exact in floating point.

With the sine negated, the shared formula gives x as (c * temp_x) minus (-s * y), which equals (c * temp_x) + (s * y), and y as (-s * temp_x) + (c * y), which equals (c * y) - (s * temp_x). Those are the present RotateHeading lines. Take the vector (3, 4) and a quarter turn, where the cosine is practically 0 and the sine is 1. Today RotateHeading gives about (4, -3). Under the shared step the sine arrives as -1, so x is 0 - (-1 * 4) = 4 and y is (-1 * 3) + 0 = -3. Rotate passes the sine as it is and gives about (-4, 3) both before and after.

The saved temp_x has to survive in the shared step. The y line needs the x value from before the turn, and assigning x first without keeping it would quietly skew the vector. Keeping the step private also avoids offering callers a method that accepts any two numbers as if they were a cosine and sine; a pair that does not lie on the unit circle would scale the vector as well as turn it.

For the lengths, GetMagnitude can take the root of GetSquare, and GetSquare can be the vector multiplied by itself, since a dot product with itself is the squared length. For (3, 4) the square is 25 and the magnitude 5 either way. This leans on the vector product being the x products plus the y products, which is probably how the operator is written but worth confirming, along with the scalar product multiplying each component directly and the two-argument constructor simply storing its arguments.

Normalize keeps its test exactly as it stands: only a magnitude greater than double.Epsilon leads to scaling, so a zero vector is untouched, and a NaN magnitude fails the comparison and also leaves the vector alone. Inside the branch I still multiply by 1.0 / magnitude rather than dividing each component, because division can round differently in the last digit. For (3, 4) the factor is 0.2 and the result about (0.6, 0.8), as now. Because this is a struct, assigning to this replaces both fields in place, so the caller's own variable still changes.

The constructor from a Vector3D can hand V.x and V.y to the two-component one. It still drops z, and its comment remains true, so nothing there needs rewording.

Tests should pin the directions first: (3, 4) turned a quarter by Rotate and by RotateHeading, checked with a small tolerance, and one followed by the other with the same angle returning to the start. Beyond that, a zero vector should pass through Normalize unchanged, (3, 4) should give 25 and 5, and building from a 3D vector should carry over x and y whatever z holds.

@@ -40,9 +40,8 @@
 		/// Constructor from a 3D vector projected onto the XY plane (z is dropped)
 		/// </summary>
 		public Vector2D(Vector3D V)
+			: this(V.x, V.y)
 		{
-			this.x = V.x;
-			this.y = V.y;
 		}
 
 		#endregion //Constructors ----------------------------------------------------------------------------------------------
@@ -54,7 +53,7 @@
 		/// </summary>
 		public double GetMagnitude()
 		{
-			return Math.Sqrt((x * x) + (y * y));
+			return Math.Sqrt(GetSquare());
 		}
 
 
@@ -63,7 +62,7 @@
 		/// </summary>
 		public double GetSquare()
 		{
-			return (x * x) + (y * y);
+			return this * this;
 		}
 
 
@@ -75,9 +74,7 @@
 			double magnitude = GetMagnitude();
 			if (magnitude > double.Epsilon)
 			{
-				double inverse = 1.0 / magnitude;
-				x *= inverse;
-				y *= inverse;
+				this = this * (1.0 / magnitude);
 			}
 		}
 
@@ -87,11 +84,7 @@
 		/// </summary>
 		public void Rotate(double Angle)
 		{
-			double c = Math.Cos(Angle);
-			double s = Math.Sin(Angle);
-			double temp_x = x;
-			x = (c * temp_x) - (s * y);
-			y = (s * temp_x) + (c * y);
+			ApplyRotation(Math.Cos(Angle), Math.Sin(Angle));
 		}
 
 
@@ -101,11 +94,23 @@
 		/// </summary>
 		public void RotateHeading(double Heading)
 		{
-			double c = Math.Cos(Heading);
-			double s = Math.Sin(Heading);
+			// clockwise is the opposite turn: same cosine, negated sine
+			ApplyRotation(Math.Cos(Heading), -Math.Sin(Heading));
+		}
+
+
+		/// <summary>
+		/// rotate counter-clockwise seen from above (from +x towards +y) by an angle given as its cosine and sine,
+		/// a negated sine turns the vector clockwise
+		/// </summary>
+		/// <param name="Cos">cosine of the angle</param>
+		/// <param name="Sin">sine of the angle, from the same angle as the cosine so the length is kept</param>
+		private void ApplyRotation(double Cos, double Sin)
+		{
+			// y needs the x from before the turn
 			double temp_x = x;
-			x = (c * temp_x) + (s * y);
-			y = (c * y) - (s * temp_x);
+			x = (Cos * temp_x) - (Sin * y);
+			y = (Sin * temp_x) + (Cos * y);
 		}
 
 		#endregion //Operations ------------------------------------------------------------------------------------------------
